The race set-up panel opens again after every heat, yet each opening puts the entire driver database into the pick list and reads the category file from disk, even when the panel goes on with drivers it was handed and the pick controls are collapsed. That is wasted time on the UI thread, right when the operator wants the next session. Opening the panel to reload a race, after qualifying or after a heat should skip that work and leave the pick controls empty. Opening it to set up a race must offer the same drivers and categories as now, and load them as cheaply as possible.

The constructor does the same work whatever PanelSet it receives. It walks DAT_Global.ElencoDriver and adds each driver to LsB_Elenco, writes a time-based name into TB_RaceName, and calls DAT_Category.Load on the Categories.cat file to feed CBX_Cat. Only after all that does it look at set, and for anything except Race it collapses Pick_Panel. So three of the four modes pay for controls that the next few lines hide.

This matters because of how often the panel comes back. The race panel creates a new Pan_V2_Start with FromNextHeat when a heat is over, and qualifying creates one with FromQual. The Race mode is reached from the home panel, once per race set-up. The repeated opening is therefore the one that has no use for the lists, and it runs on the UI thread while people wait for the next session.

Take a database of 200 drivers. Opened with FromNextHeat, the present constructor makes 200 calls to LsB_Elenco.Items.Add and one call to DAT_Category.Load, then sets Pick_Panel to Collapsed. If a race brings the panel back five times, that is 1000 additions and five loads for nothing. Under the new lines the same five openings make no additions and no loads; only the short TB_RaceName assignment and the visibility settings remain.

The cause is simply that the filling is not tied to the mode, so the direct cure is to tie it. I move it into a method of its own, FillPickLists, and call it only when drivers are picked here. Keeping the lists in some shared store between openings would also save the disk read, but it would raise the question of when a changed category file is noticed, and it would still fill controls that are collapsed. Not doing the work at all is simpler and cheaper.

I also consider filling the lists late, for instance when the category box is first opened or once the panel is on screen. That would help the Race mode a little, but it opens a gap in which someone could start a race before the categories are there, and the race would silently keep the old RaceCat. For a mode opened once per set-up that trade is poor, so Race still fills everything inside the constructor.

The condition needs one home. The constructor decides whether the lists are filled, and BTN_Race_Click decides whether they are read, by comparing Mode with PanelSet.Race. Today a mismatch between the two would do little harm, since the lists are always full. Once they can be empty, a mismatch would mean a race without drivers. I therefore give both the same property, PicksDrivers, and the visibility of Pick_Panel uses it too. It reads Mode, which the constructor assigns just before the call, so the order there is right.

For Race itself there is a smaller saving. Each Items.Add is a separate collection change that the list box has to process, so 200 drivers mean 200 notifications. Building a List of the drivers and assigning it once to ItemsSource hands over the same 200 entries, in the same order, as one change. CBX_Cat is already fed through ItemsSource, so this also brings the two controls into line.

I assign a copy and not ElencoDriver itself. Today the list box holds its own items, taken when the panel opens, and a driver added to the database afterwards does not appear in it. Binding the live collection would blur that: a plain list changed behind an ItemsSource can leave the control out of step with its source. The copy costs one pass over references and keeps the present snapshot behaviour.

Using ItemsSource has a consequence to respect: the Items collection becomes read-only, and the assignment fails if the markup already declares items inside the list box. Inline items are improbable, because the list is meant for DAT_Driver objects, but the markup still has to be checked, as does any other code that might add to LsB_Elenco.Items directly. SelectedItems works the same either way, so PickedDrivers needs no change in its body.

I leave TB_RaceName assigned in every mode. Formatting the current time costs next to nothing, and if the box is shown somewhere outside Pick_Panel its text stays as it is. The lists are another matter: I assume that LsB_Elenco and CBX_Cat sit inside Pick_Panel, which its name and the comment beside it suggest. If one of them lies outside, it would now appear empty in the other modes, so that is worth a look in the markup as well.

SetRaceName and PickedDrivers are the readers of these controls. BTN_Race_Click calls them only in the picking branch, and BTN_Qual takes its visibility from Pick_Panel, so its handler can only be clicked in Race. Neither is reached with unfilled lists. Their comments do not mention any such limit, though, because until now there is none, so I write the precondition down in both places, where somebody adding a new call would look.

One caller builds the mode from a number, casting 1 or 2 to PanelSet and using the two-argument constructor. That fixes two things. The members of the enum have to keep their order, which I note beside it. And 2 means FromQual without any drivers handed in; Pick_Panel is already collapsed in that case today, so nothing could be picked there before, and leaving the lists empty takes nothing away from it. Both constructors keep their signatures, so every present call compiles as it stands.

There is one further difference at the edges. Whatever DAT_Category.Load does when the category file is missing or damaged, it now does only for Race. Reloading a race or going on to the next heat no longer touches that file when the panel opens. I regard that as part of the gain: a race in progress has its category already and has no reason to depend on the file being readable at that moment.

A test should pin both sides. Built with FromNextHeat, FromQual or Relo, the panel should have zero entries in LsB_Elenco, a null ItemsSource on CBX_Cat, a collapsed Pick_Panel and a filled TB_RaceName. Built with Race, LsB_Elenco should hold the drivers of ElencoDriver in the same order, CBX_Cat should hold the loaded categories, and a driver added to ElencoDriver afterwards should not show up. Selecting two drivers in reverse order and starting the race should still give them in the order picked.

@@ -2,6 +2,8 @@
  * Race set-up panel. Home opens it as Race, to pick the drivers and go on to qualifying or straight
  * to the race, or as Relo, to reload a race status saved by ENG_Logger.Save_Race_Status;
  * qualifying (FromQual) and the race panel after a heat (FromNextHeat) open it with their drivers.
+ * Only Race shows the pick controls, so only Race loads the driver list and the category file; the
+ * panel comes back after every heat and has to open without that work.
  * Race (as Race, in a category picked from the championship list) shows the race summary before
  * the first session, builds the heat of the next session with ENG_General.PrepareHeat and opens
  * Pan_V2_Race, or the final ranking once the last session is over; Reload rebuilds the saved heat with
@@ -22,6 +24,10 @@
     /// </summary>
     public partial class Pan_V2_Start : UserControl
     {
+        /// <summary>
+        /// What the panel is opened for. Race is the only one that picks drivers, and so the only one
+        /// that fills the pick lists. The values are also passed by number: keep their order.
+        /// </summary>
         public enum PanelSet { Race, Relo, FromQual, FromNextHeat }
 
         /// <summary>
@@ -29,6 +35,12 @@
         /// </summary>
         private DockPanel ParentDock;
         private readonly PanelSet Mode;
+        /// <summary>
+        /// True when the drivers, the race name and the category are picked here. LsB_Elenco and
+        /// CBX_Cat are filled only then and stay empty otherwise, so whatever reads them has to
+        /// depend on this too.
+        /// </summary>
+        private bool PicksDrivers => Mode == PanelSet.Race;
         /// <summary>
         /// Drivers of the whole race: picked here (Race), handed in (FromQual, FromNextHeat) or
         /// read from the saved race (Relo).
@@ -41,17 +53,14 @@
             ParentDock = Parent_Dock;
             Mode = set;
 
-            foreach (DAT_Driver drv in DAT_Global.ElencoDriver)
-            {
-                LsB_Elenco.Items.Add(drv);
-            }
             TB_RaceName.Text = DateTime.Now.ToString("yyyyMMdd_HHmm");
-            // The categories that Pan_V2_Champ keeps; with none picked the race keeps RaceCat.
-            CBX_Cat.ItemsSource = DAT_Category.Load(DAT_Global.CurrentSetting.DriverFolder + "/Categories.cat");
-
             // Race picks the drivers, Relo only opens a saved race, and the other two go on with
-            // the drivers handed in.
-            Pick_Panel.Visibility = set == PanelSet.Race ? Visibility.Visible : Visibility.Collapsed;
+            // the drivers handed in: those three collapse the pick controls and do not fill them.
+            if (PicksDrivers)
+            {
+                FillPickLists();
+            }
+            Pick_Panel.Visibility = PicksDrivers ? Visibility.Visible : Visibility.Collapsed;
             BTN_Qual.Visibility = Pick_Panel.Visibility;
             BTN_Reload.Visibility = set == PanelSet.Relo ? Visibility.Visible : Visibility.Collapsed;
             BTN_Race.Visibility = set == PanelSet.Relo ? Visibility.Collapsed : Visibility.Visible;
@@ -63,8 +72,28 @@
         }
 
         /// <summary>
+        /// Loads what the pick controls offer: every driver of the database and the categories,
+        /// which are read from disk.
+        /// </summary>
+        private void FillPickLists()
+        {
+            // The list box gets all the drivers as one change instead of one change per driver. It
+            // gets a copy, so the list keeps the drivers known when the panel opened.
+            List<DAT_Driver> database = new List<DAT_Driver>();
+            foreach (DAT_Driver drv in DAT_Global.ElencoDriver)
+            {
+                database.Add(drv);
+            }
+            LsB_Elenco.ItemsSource = database;
+
+            // The categories that Pan_V2_Champ keeps; with none picked the race keeps RaceCat.
+            CBX_Cat.ItemsSource = DAT_Category.Load(DAT_Global.CurrentSetting.DriverFolder + "/Categories.cat");
+        }
+
+        /// <summary>
         /// The race folder and the status files are named after the race, which starts with no
-        /// fastest lap and no lap average, in the picked category.
+        /// fastest lap and no lap average, in the picked category. Only for PicksDrivers: otherwise
+        /// CBX_Cat has no categories to pick from.
         /// </summary>
         private void SetRaceName()
         {
@@ -77,7 +106,8 @@
         }
 
         /// <summary>
-        /// The selected database drivers as new race drivers, in the order they were picked.
+        /// The selected database drivers as new race drivers, in the order they were picked. Only
+        /// for PicksDrivers: otherwise LsB_Elenco is empty and so is the result.
         /// </summary>
         private List<DAT_Driver_in_Race> PickedDrivers()
         {
@@ -109,7 +139,7 @@
         private void BTN_Race_Click(object sender, RoutedEventArgs e)
         {
             int lanes = DAT_Global.CurrentSetting.RaceTrack.LaneNumber;
-            if (Mode == PanelSet.Race)
+            if (PicksDrivers)
             {
                 SetRaceName();
                 RaceDrivers = PickedDrivers();
